The attachment prompts in the taxonomy dialogs depend on why a dialog is needed: properties that fail validation, or required values that are missing. That sorting of reasons is written out in full for each message key that depends on it, three times in one method, using bare numbers. Anyone changing how a reason is treated has to find and alter every copy, and a missed one would give users mismatched prompts. State the rule once, and have the method hand over to the inherited text in one place. Every key and reason must keep today's text.

getMessage first turns the message key into a case number and switches on it. Three of its cases, 3, 4 and 7, then do the same thing again with the reason: they look it up through reasonSwitchMap and switch on the result. In all three, 2 selects one text, while 1 and 3 together select another. Only the texts differ, along with what happens when the reason has no entry in the table.

So a single rule is stated three times. The rule is that failing validation gets its own wording, while missing required properties and required-and-unsubmitted properties share one. Nothing ties the copies together. If a fourth reason needed to join one of the groups, I would have to add its number to three inner switches, and forgetting one would compile without complaint and show the wrong prompt for that key only.

The numbers make it harder to read as well. The explanation of what 1, 2 and 3 stand for sits in a comment under case 3, so a reader who lands on case 7 sees bare labels and has to look elsewhere. Keeping the numbers in one switch, with the explanation directly on it, removes that search without needing any new names for them.

There is a smaller repetition in the same method. The default branch returns base.getMessage(messageKey, reason), and so does the statement after the switch, which case 7 reaches by breaking out. Both mean that this class has no text of its own to offer. If I drop the default branch, a key with no case simply runs past the switch to that last statement, and the inherited text is requested from one line.

What the three copies do not share is the fallback. Cases 3 and 4 answer with AttachmentNeedCheckIn when the reason is unmapped, but case 7 goes to the base class. A helper that took the fallback as a plain string would make case 7 call the base method up front, even for reasons whose answer is already known. I would rather keep that call where it is, made only when it is needed.

I also considered a helper that returns null for an unmapped reason, with each caller supplying its fallback through the null-coalescing operator. It is shorter, but it mixes up two situations: a reason without an entry, and a message field that happens to hold null. Today a null field would be returned as it is. A boolean result with an out parameter keeps the two apart, so I go with tryPickByReason, which reports whether the reason belongs to a group and hands back the matching text.

Replacing both number tables with direct comparisons against the enum constants is the more radical route. I leave it alone. The tables are internal static methods, so something else in the assembly could in principle use them, and a null key or reason currently fails when its ordinal is read, which comparisons would not reproduce by themselves. The duplication can go without touching either table's contents.

Take ContinueWithCheckedOutDocument with PropertiesFailingValidation. The key maps to 3 and the reason to 2, so the present inner switch returns ContinueWithPropertiesFailingValidation. With the new code case 3 passes that text as the failing-validation argument, the helper matches 2, sets text to it and returns true, and the conditional expression yields the same string. With RequiredAndUnsubmittedProperties the reason reads 3, and both forms give ContinueWithMissingRequiredProperties.

Take DocumentsWillBeRemoved, which reads 7, with a reason the table does not list, which reads 0. At present no label of the inner switch matches, the case breaks, and the base class answers. In the new form the helper returns false, the if statement is skipped, and the same break leads to the same base call. With MissingRequiredProperties, which reads 1, both return AttachmentsEmptyRequiredWillBeDeleted.

Null arguments deserve care. A null messageKey still fails on reading its ordinal in the outer switch. A null reason still fails in the three cases that consult it, now inside the helper, so the stack trace gains a frame and the two candidate message fields are read just before the failure. Cases 5 and 6 return without looking at the reason, and they stay that way, which is why I call the helper inside the cases and do not classify the reason at the top of the method. That also keeps the reason table unbuilt until a key needs it.

The plural checked-out key falls back to the singular AttachmentNeedCheckIn text. It looks odd beside AttachmentsNeedCheckIn, but the existing comment describes it openly, and changing it would alter what users read. I keep both the behaviour and the remark. The point here is that the texts do not move, and a wording change would deserve a decision of its own.

Several comments have to follow. The one in messageKeySwitchMap says unset keys reach the default branch of getMessage, and the one at the top of getMessage says the same of the keys mapped to 1 and 2. Both become false once that branch is gone, so they should say that these keys match no case and end up with the base class. The explanation of the reason groups moves to the helper, and the file's opening comment can mention that the sorting is shared. Nothing changes for callers: DialogHandler creates the context with the parameterless constructor and exposes it through a property, and neither the constructor nor the signature of getMessage is affected.

A test should pin the whole grid, since the promise is that no text moves. For the three keys that depend on the reason, I would check each of the three mapped reasons, plus an unmapped one if the enum has any, against the expected TaxonomyMessages field or the inherited answer. The two plain check-in keys should be checked with a null reason, to show that they still ignore it. One of the not-ready-for-checkin keys should be compared with what a DefaultTaxonomyContext returns, if that class can be created directly, because those keys now get to the base call by a different path.

@@ -2,8 +2,9 @@
  * Chooses the prompt text for attachments in the taxonomy dialogs by overriding getMessage from
  * DefaultTaxonomyContext. Each call turns the message key and the reason into small case numbers
  * through two lookup tables that are built on first use. It then picks an attachment-specific
- * string from TaxonomyMessages. Keys and reason combinations it does not handle go back to the
- * base class, whose own tables use the same numbering.
+ * string from TaxonomyMessages. Every key whose text depends on the reason sorts it the same way:
+ * failing validation, missing required values, or neither. Keys and reason combinations it does
+ * not handle go back to the base class, whose own tables use the same numbering.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -45,7 +46,7 @@
 				return messageKeyMap;
 			}
 			// Sized by the enum's constant count so every ordinal has a slot. Constants not set
-			// below stay 0 and reach the default branch of getMessage; for example,
+			// below stay 0 and match no case in getMessage, so the base class answers; for example,
 			// DocumentsWillBeRemoved reads 7, while any unlisted key reads 0.
 			int[] array = new int[TaxonomyDialogUtil.MessageKey.values().Length];
 			array[TaxonomyDialogUtil.MessageKey.ContinueWithCheckedOutDocument.ordinal()] = 3;
@@ -68,13 +69,38 @@
 			{
 				return reasonMap;
 			}
-			// Three reasons get 1 to 3; any other reason constant reads 0.
+			// Three reasons get 1 to 3; any other reason constant reads 0. tryPickByReason sorts
+			// these numbers into the groups that share a text.
 			int[] array = new int[TaxonomyDialogUtil.RequiredDialogType.values().Length];
 			array[TaxonomyDialogUtil.RequiredDialogType.MissingRequiredProperties.ordinal()] = 1;
 			array[TaxonomyDialogUtil.RequiredDialogType.PropertiesFailingValidation.ordinal()] = 2;
 			array[TaxonomyDialogUtil.RequiredDialogType.RequiredAndUnsubmittedProperties.ordinal()] = 3;
 			reasonMap = array;
 			return array;
+		}
+
+		/// <summary>
+		/// Picks the text that fits the reason. Returns false, with text set to null, when the
+		/// reason has no entry in reasonSwitchMap; the caller then chooses its own fallback.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool tryPickByReason(TaxonomyDialogUtil.RequiredDialogType reason, string failingValidation, string missingRequired, out string text)
+		{
+			// Failing validation (2) gets its own text, while missing required (1) and
+			// required-and-unsubmitted (3) share one. A null reason throws here.
+			switch (reasonSwitchMap()[reason.ordinal()])
+			{
+			case 2:
+				text = failingValidation;
+				return true;
+			case 1:
+			case 3:
+				text = missingRequired;
+				return true;
+			default:
+				text = null;
+				return false;
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -85,39 +111,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string getMessage(TaxonomyDialogUtil.MessageKey messageKey, TaxonomyDialogUtil.RequiredDialogType reason)
 		{
+			string text;
 			// A null messageKey throws here when its ordinal is read. Keys mapped to 1 and 2, the
-			// not-ready-for-checkin warnings, have no case here and reach the default, so the base
-			// class supplies their text.
+			// not-ready-for-checkin warnings, have no case here. Like unlisted keys, they go past
+			// the switch to the base class, which supplies their text.
 			switch (messageKeySwitchMap()[messageKey.ordinal()])
 			{
-			default:
-				return base.getMessage(messageKey, reason);
 			case 3:
-				// Failing validation (2) gets its own text, while missing required (1) and
-				// required-and-unsubmitted (3) share one. An unmapped reason reads 0 and falls
-				// back to the single-attachment check-in text.
-				switch (reasonSwitchMap()[reason.ordinal()])
-				{
-				case 2:
-					return TaxonomyMessages.ContinueWithPropertiesFailingValidation;
-				case 1:
-				case 3:
-					return TaxonomyMessages.ContinueWithMissingRequiredProperties;
-				default:
-					return TaxonomyMessages.AttachmentNeedCheckIn;
-				}
+				// An unmapped reason falls back to the single-attachment check-in text.
+				return tryPickByReason(reason,
+					TaxonomyMessages.ContinueWithPropertiesFailingValidation,
+					TaxonomyMessages.ContinueWithMissingRequiredProperties,
+					out text) ? text : TaxonomyMessages.AttachmentNeedCheckIn;
 			case 4:
-				switch (reasonSwitchMap()[reason.ordinal()])
-				{
-				case 2:
-					return TaxonomyMessages.ContinueWithAttachmentsPropertiesFailingValidation;
-				case 1:
-				case 3:
-					return TaxonomyMessages.ContinueWithAttachmentsMissingRequiredProperties;
-				default:
-					// The plural key also falls back to the singular check-in text here.
-					return TaxonomyMessages.AttachmentNeedCheckIn;
-				}
+				// The plural key also falls back to the singular check-in text here.
+				return tryPickByReason(reason,
+					TaxonomyMessages.ContinueWithAttachmentsPropertiesFailingValidation,
+					TaxonomyMessages.ContinueWithAttachmentsMissingRequiredProperties,
+					out text) ? text : TaxonomyMessages.AttachmentNeedCheckIn;
 			// The plain check-in keys never read the reason, so a null reason passes through these
 			// two cases.
 			case 6:
@@ -125,13 +136,12 @@
 			case 5:
 				return TaxonomyMessages.AttachmentsNeedCheckIn;
 			case 7:
-				switch (reasonSwitchMap()[reason.ordinal()])
+				if (tryPickByReason(reason,
+					TaxonomyMessages.AttachmentsValidationFailedWillBeDeleted,
+					TaxonomyMessages.AttachmentsEmptyRequiredWillBeDeleted,
+					out text))
 				{
-				case 2:
-					return TaxonomyMessages.AttachmentsValidationFailedWillBeDeleted;
-				case 1:
-				case 3:
-					return TaxonomyMessages.AttachmentsEmptyRequiredWillBeDeleted;
+					return text;
 				}
 				// An unmapped reason leaves the switch, and the base class supplies the text; for
 				// this key that is an empty string.
